The version tests only check numeric comparison in the second part, and only with the older version first. A change that compares the first or third part as text, or swaps the arguments, could slip through. Cover every part, in both orders.

Today the version test asserts that AppVersions.IsOutdated("1.9.9", "1.10.0") is true, that equal versions are not outdated, and that a "-beta" latest version is not reported. This proves numeric comparison only for the second part, and only in one direction. If the first or third part were compared as text, "9.0.0" against "10.0.0" or "1.1.9" against "1.1.10" would give the wrong answer and no test would catch it. Nothing checks the reverse case either. An implementation that sees any difference as "outdated" would still pass.

The first argument is probably the running version and the second the latest one. That follows from ("1.9.9", "1.10.0") being outdated. With the arguments swapped, ("1.10.0", "1.9.9") must be false: a user on the newer build must not get an update notice. I put that one assertion next to the existing pair, because it mirrors it and reads best there.

For the other positions I want one small parameterized test rather than more lines in the existing method. The file already uses TestCase for the image formats, so a case list with the current version, the latest version and the expected result fits its style. Each failure then names the exact pair that broke. Every case sets a one-digit part against a two-digit part in the same position, in both orders. "9.0.0" vs "10.0.0" gives true and the reverse gives false. "1.1.9" vs "1.1.10" gives true and the reverse gives false. Compared as text, "9" sorts after "10", so a text comparison would flip every one of these results and fail both directions.

I keep all inputs as plain dotted numbers. How suffixes and versions of different lengths behave is either covered by the "-beta" check already or is not pinned down by anything I can lean on. The existing assertions stay as they are. Only new checks are added, and the comment next to the new assertion says what it adds.

@@ -62,6 +62,9 @@
         // Parts compare as numbers: 9 < 10 in the second part makes 1.9.9 older, though a plain
         // string comparison would put "1.9.9" after "1.10.0".
         Assert.That(AppVersions.IsOutdated("1.9.9", "1.10.0"), Is.True);
+        // The same pair the other way round: a running version newer than the latest is not
+        // outdated.
+        Assert.That(AppVersions.IsOutdated("1.10.0", "1.9.9"), Is.False);
         Assert.That(AppVersions.IsOutdated("1.1.6", "1.1.6"), Is.False);
         // A version with a "-beta" suffix is not reported as newer, so no update notice follows
         // from it.
@@ -71,6 +74,19 @@
         Assert.That(DownloaderLatestReleaseParser.TryParse("{\"data\":{\"version\":\"1.2\",\"installerPath\":\"/downloads/a.exe\"}}", out var release), Is.True);
         Assert.That(release!.InstallerPath, Is.EqualTo("/downloads/a.exe"));
         Assert.That(DownloaderLatestReleaseParser.TryParse("{\"version\":\"next\",\"installerPath\":\"/downloads/a.exe\"}", out _), Is.False);
+    }
+
+    /// <summary>
+    /// Each case sets a one-digit part against a two-digit part in the same position, in both
+    /// orders, so a part compared as text instead of as a number fails in either direction.
+    /// </summary>
+    [TestCase("9.0.0", "10.0.0", true)]
+    [TestCase("10.0.0", "9.0.0", false)]
+    [TestCase("1.1.9", "1.1.10", true)]
+    [TestCase("1.1.10", "1.1.9", false)]
+    public void VersionPartsCompareAsNumbersInEveryPosition(string current, string latest, bool outdated)
+    {
+        Assert.That(AppVersions.IsOutdated(current, latest), Is.EqualTo(outdated));
     }
 
     [Test]
